Merging to a layer whose own name contains an opening bracket goes wrong. Picking "WALLS (old)" in the merge dialog sends the entities to "WALL", and a name that starts with a bracket makes the Merge button throw. This happens whether or not entity counts are displayed. The merge must always go to exactly the layer the user picked, with or without counts, because moving entities to the wrong layer damages a drawing. Layers without brackets in their names must merge as they do today.

The OK handler takes the text of the chosen list entry and, if it contains a "(", cuts everything from two characters before the first one. That is meant to strip the count suffix that namesPlusCounts adds. The handler never asks whether counts are on display, though, and it assumes that the first bracket belongs to the suffix. Brackets are ordinary characters in a layer name, so both assumptions can fail, and the cut text goes straight to changeBlocksEntityLayerTo as the target.

Without counts, the entry "WALLS (old)" has its bracket at index 6, so the present lines keep four characters and merge to "WALL". An entry "(temp)" has its bracket at index 0, so Substring gets a length of -2 and throws ArgumentOutOfRangeException. With counts, assuming the suffix is two spaces and a bracketed number, as the "- 2" suggests, "WALLS (old)  (12)" is also cut at index 6 and again gives "WALL". What changeBlocksEntityLayerTo does with a layer that does not exist still has to be checked, but no outcome there can be the one the user asked for.

The smallest repair would be to skip the cut when counts are off and to use the last bracket when they are on. That covers the examples, but it still trusts the text format blindly: an entry that came without a suffix would lose part of its name. Another option is to use SelectedIndex against the array of names. That is only right if namesPlusCounts returns exactly one entry per name in the same order, which is probably so, but nothing in the dialog depends on it today and a mismatch would silently pick a different layer.

I prefer to remember the names the list was built from and accept a cut only if it yields one of them. The constructor already computes that array, so it becomes the field offeredLayers. A helper, chosenLayerName, tries the brackets from the last to the first, cuts two characters before each as now, and returns the first result that is an offered layer. If no cut matches, the entry itself is the name. With counts off the entries are the names themselves, so the helper returns the text unchanged, which is why the constructor also has to keep showEntityCount.

With the new lines, "WALLS (old)" and "(temp)" come back whole when counts are off. With counts on, "WALLS (old)  (12)" has its last bracket at index 13, the cut leaves "WALLS (old)", and that is an offered name. The plain entry "DOORS  (3)" gives "DOORS" before and after. Starting from the last bracket matters when both "A" and "A  (x)" exist: the entry "A  (x)  (5)" resolves to the longer name first. The loop stops below index 2, so Substring never gets a negative length. The empty selection still returns early, ahead of all this.

The constructor signature and the public controls stay as they are, so listEntitiesOnLayerForm, which passes its entity count checkbox, and the existing test, which opens the dialog for "WALLS" without counts, need no change. A test should pin down a bracketed target name with counts off and with counts on, a name that begins with a bracket, and a plain name with counts on, each time checking which layer the entities end up on.

@@ -13,6 +13,9 @@
     public class mergeLayerDialog : Form
     {
         string[] layersToMerge;
+        // The plain layer names behind the list entries, and whether the entries carry a count suffix.
+        string[] offeredLayers;
+        bool entriesHaveCounts;
         public ListBox lstBxMergeTo = new ListBox();
         public Button btnOK = new Button();
         public Button btnCancel = new Button();
@@ -23,8 +26,9 @@
             Text = "Merge " + string.Join(", ", layersToMerge) + " to layer";
             Size = size;
             Location = location;
-            string[] names = Methods.allLayerNames(true, null).Where(n => !layersToMerge.Contains(n) && (includeXrefLayers || !n.Contains('|'))).ToArray();
-            lstBxMergeTo.Items.AddRange(showEntityCount ? Methods.namesPlusCounts(names, includeXrefLayers) : names);
+            offeredLayers = Methods.allLayerNames(true, null).Where(n => !layersToMerge.Contains(n) && (includeXrefLayers || !n.Contains('|'))).ToArray();
+            entriesHaveCounts = showEntityCount;
+            lstBxMergeTo.Items.AddRange(entriesHaveCounts ? Methods.namesPlusCounts(offeredLayers, includeXrefLayers) : offeredLayers);
             lstBxMergeTo.Name = "lstBxMergeTo";
             lstBxMergeTo.Dock = DockStyle.Fill;
             btnOK.Name = "btnOK";
@@ -41,14 +45,31 @@
             Controls.Add(btnCancel);
         }
 
+        /// <summary>
+        /// The layer name behind a list entry. A layer name may hold brackets itself, so the count
+        /// suffix of namesPlusCounts is looked for from the end, and a cut only counts if it
+        /// leaves one of the offered layers.
+        /// </summary>
+        private string chosenLayerName(string entry)
+        {
+            if (!entriesHaveCounts)
+                return entry;
+            int bracket = entry.LastIndexOf('(');
+            while (bracket >= 2)
+            {
+                string name = entry.Substring(0, bracket - 2);
+                if (offeredLayers.Contains(name))
+                    return name;
+                bracket = entry.LastIndexOf('(', bracket - 1);
+            }
+            return entry;
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
-            string mergeTo = lstBxMergeTo.Text;
-            if (mergeTo.Length == 0)
+            if (lstBxMergeTo.Text.Length == 0)
                 return;
-            // The count suffix of namesPlusCounts is cut as the list dialog cuts it.
-            if (mergeTo.Contains("("))
-                mergeTo = mergeTo.Substring(0, mergeTo.IndexOf("(") - 2);
+            string mergeTo = chosenLayerName(lstBxMergeTo.Text);
             foreach (string layer in layersToMerge)
                 Methods.changeBlocksEntityLayerTo(layer, mergeTo);
             DialogResult = DialogResult.OK;
